The camera follow test in CameraAndSoundTests only ever sends its target past the right end of the level, and it looks at the camera only once it has come to rest. A camera that ignores the left bound, or shows space outside the level on its way to the edge, passes today. The parallax test has the same gap: its layer is checked at the left edge and then at the right, never after coming back. Please cover the left edge, the view during the travel, and the layer's return, keeping every existing check.

The follow test builds a level from -10 to 30, puts the target at 10 for 30 frames, then at 100 for 60 frames, and asserts where the camera stands after each stretch. The comment by the second stretch says the view never shows past x 30, but the assertions there only compare the final position with maxX, and maxX with 30 minus half the view width. "Never" is therefore claimed and not checked: the 60 frames in between go by unobserved.

The second gap is the side. Nothing in this test pushes the target beyond -10, so a clamp that handles only the right bound satisfies it completely. The layer assertions in the parallax test have a related hole. They pin 5 at the left and 35 at the right, in that order, so a layer that adds up camera movement and drifts a little on the way back still passes.

I want one helper that moves the target and steps the frames, looking at the view after each one. The alternative is to write the stepping loop inside each test, as a plain sampling loop, but three or more stretches need the identical check and the copies would soon differ. Turning the follow test into a theory with one case per edge is another route, but it would lose the trip from one end to the other, which is the longest travel available and the one most likely to expose an overshoot. So MoveTarget sits next to MakeCamera, and the follow test uses it for all its stretches.

The bounds come from the WorldBoundaries component on the level object, fetched through LevelInfo.instance, so callers do not repeat numbers already given to MakeCamera. The view's ends are the camera's x minus and plus halfWidth, the same quantity the existing maxX assertion relies on. I allow 0.001 on either side, because the resting position is itself only compared to three decimals and a float rounding error at the edge should not count as a failure. When the check fails, the message gives the frame index and both ends of the view, since a bare boolean failure in a loop would say nothing useful.

Suppose the half width is 5 and the target goes to 100. The camera belongs at 25, with the view ending at 30. If a faulty camera swings to 27 on the tenth step and returns to 25 by the sixtieth, the present lines see only 25 and pass. With the helper, that step gives a view from 22 to 32, 32 is greater than 30.001, and the test fails naming frame 9. With the target then sent to -100, the expected rest is -10 + 5 = -5; a camera with no left clamp heads far below that and is caught on the first frame its view passes -10.001. Under the present lines that case is simply never tried.

The leftward trip gets 120 frames where the rightward one has 60. It runs from one edge to the other and so covers more ground than the trip from 10, and the assertion wants three decimals. I assert against -10 plus the half width directly, and not against a property mirroring maxX, because I have only maxX to go by in these lines and the arithmetic states the expectation just as clearly.

For the parallax test I leave the outward stretch and its two assertions as they are, and add the way back after them. There the camera has presumably settled at the right edge, so the per-frame check starts from a valid view. The target goes to 0, 120 frames pass, and the layer's centre must read 5 again, the same value as atLeft. A layer that comes back to 5.2 passes today and fails then.

What still has to be checked is that the real camera keeps its view inside the bounds on every frame and not just at rest; it probably clamps its position each frame, in which case all of this holds. If a frame does stray, that is the defect the existing comment already rules out, and the tolerance should not be widened to hide it. The 30 and 60 frame counts and the expected ranges of the existing checks stay the same.

@@ -450,6 +450,23 @@
 			return cam.AddComponent<GameCamera>();
 		}
 
+		/// <summary>Moves the followed target to x and steps the frames, checking after each one that the view stays inside the level.</summary>
+		static void MoveTarget(GameCamera camera, Transform target, float x, int frames)
+		{
+			WorldBoundaries bounds = LevelInfo.instance.GetComponent<WorldBoundaries>();
+			target.position = new Vector3(x, 0f, 0f);
+			for (int i = 0; i < frames; i++)
+			{
+				Loop.Step();
+				float viewLeft = camera.transform.position.x - camera.halfWidth;
+				float viewRight = camera.transform.position.x + camera.halfWidth;
+				// The margin of 0.001 only allows for float rounding when the camera rests against
+				// an edge. The message names the frame, so an overshoot on the way can be found.
+				Assert.True(viewLeft >= bounds.leftBounds - 0.001f && viewRight <= bounds.rightBounds + 0.001f,
+					"Frame " + i + ": the view spans " + viewLeft + " to " + viewRight);
+			}
+		}
+
 		[Fact]
 		public void GameCameraFollowsItsTargetInsideTheLevelBounds()
 		{
@@ -457,19 +474,23 @@
 			Transform target = new GameObject("Target").transform;
 			camera.SetFollowTarget(target, null);
 
-			target.position = new Vector3(10f, 0f, 0f);
-			Loop.Run(30);
+			MoveTarget(camera, target, 10f, 30);
 			// When the target is at x 10, well inside the bounds from -10 to 30, the camera
 			// settles near it, and cameraCenterPoint follows the camera.
 			Assert.InRange(camera.transform.position.x, 10f, 11f);
 			Assert.Equal(camera.transform.position.x, camera.cameraCenterPoint.x, 3);
 
-			target.position = new Vector3(100f, 0f, 0f);
-			Loop.Run(60);
+			MoveTarget(camera, target, 100f, 60);
 			// When the target is at x 100, the camera stops at maxX, which is the right bound
 			// minus half the view width, so the view never shows past x 30.
 			Assert.Equal(camera.maxX, camera.transform.position.x, 3);
 			Assert.Equal(30f - camera.halfWidth, camera.maxX, 3);
+
+			// The target then leaves the level on the other side. The camera crosses the whole
+			// level, which takes more frames than the way from x 10, and stops half a view width
+			// inside the left bound.
+			MoveTarget(camera, target, -100f, 120);
+			Assert.Equal(-10f + camera.halfWidth, camera.transform.position.x, 3);
 		}
 
 		[Fact]
@@ -545,6 +566,11 @@
 			// The 10 unit wide layer goes from the level's left edge to its right edge (0 to 40).
 			Assert.Equal(5f, atLeft, 3);
 			Assert.Equal(35f, atRight, 3);
+
+			// The way back ends where the layer began, so its place depends on where the camera
+			// is and no drift builds up from one trip to the next.
+			MoveTarget(camera, target, 0f, 120);
+			Assert.Equal(5f, layer.transform.position.x, 3);
 		}
 
 		[Fact]
